The class summary of VideoAnalysisInfo says that each confidence value is expected to lie between 0 and 1, but nothing enforces this. A percentage such as 87, a negative number or NaN is stored as it is and passed on to whoever reads the result, where it can distort any comparison or average.

Setting any of the six confidence properties to a value outside 0 to 1, or to NaN, should fail at once with an ArgumentOutOfRangeException that identifies the property. Values in the range, including both ends, must keep working, and an unset confidence must still read as 0.

The class summary states a rule: each confidence value is expected to lie between 0 and 1. The per-property comments repeat it, with 0 meaning uncertainty and 1 meaning certainty. The code does nothing with that rule. EventConfidence, EventTypeConfidence, PitcherSideConfidence, BatterSideConfidence, PitchDeliveryConfidence and ArmAngleConfidence are all auto-properties of type double, so each setter accepts every value a double can hold.

The cause is simply that the range exists only in prose. A wrong value does not show itself where it is produced. It travels inside the object and is only noticed, if at all, when somebody compares it with a threshold or averages it with other scores. By then the faulty assignment is hard to trace. The most likely mistake is one of scale, where a producer reports percentages instead of fractions, and such a value looks like a very strong score rather than an error.

I want the check in the setters, because every assignment passes through them, including object initializers and, probably, whatever serializer fills this contract. The alternative would be a separate validation method that callers invoke after filling the object. That keeps assignment permissive, but it only helps callers who remember to call it, and the object could still carry an invalid score in the meantime. Clamping to the nearest bound is another option, and I reject it: it would turn 87 into 1, which means certainty, and so hide the mistake behind a plausible score.

The rule is identical for all six properties, so it belongs in one private static helper, CheckConfidence, which returns the value when it is valid and throws otherwise. Each property then needs a backing field and a one-line setter that assigns the helper's result. The two bounds become constants, MinConfidence and MaxConfidence, so that the comparison is defined once. The helper receives the property's name through nameof and passes it to ArgumentOutOfRangeException as the parameter name, together with the actual value. With six similar scores on one object, an exception that only said "value" would leave the reader guessing which one was wrong.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the condition as the negation of "at least the minimum and at most the maximum", which is true for NaN and therefore rejects it. The two infinities fail the same condition without special treatment. I note the NaN reason in the helper's comment, because otherwise somebody may tidy the condition into the form that looks simpler and lose the case.

Take EventConfidence as an example. Assigning 87 today stores 87, and the getter returns 87. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is "EventConfidence" and whose ActualValue is 87. The helper throws before the field is assigned, so a score that was set earlier, say 0.4, is still there afterwards. Assigning 0.87 behaves the same before and after: it is stored and read back without any rounding or conversion.

The bounds themselves are valid, since 0 and 1 both have a documented meaning, so both comparisons are inclusive. A confidence that is never assigned still reads as 0, because a double backing field starts at 0 just as the auto-property does. I add no tolerance around the bounds. A producer that averages scores could in principle end up slightly above 1 through floating-point error, and that value would now be refused. I prefer the producer to settle that deliberately, because a tolerance here would mean that the documented range is not quite the real one.

The public surface keeps its shape: the property names, their type and their public getters and setters stay as they are, and the new fields, constants and helper are private. Serializers that work from public properties should therefore see the same members. What does change is reading data that already contains an out-of-range score, because setting that property now throws during loading. This is the intended strictness, but before release it is worth checking whether any producer uses something like -1 to mean "not available", since that would no longer be accepted.

The comments have to follow the code. The class summary says "is expected to lie", which becomes too weak once the range is enforced, so it should say that the value must lie in the range and that anything else is rejected when it is set. Each of the six properties should also document the exception, because a throwing setter is unusual on a plain data class and callers ought to learn about it from the property itself.

Tests should run the same cases against all six properties, since the likeliest slip is a setter that writes to the wrong field or passes the wrong name. For each one I would pin down that 0, 0.5 and 1 are read back unchanged, that -0.01, 1.01, NaN and both infinities throw with ParamName equal to the property's name, and that a rejected assignment leaves the previous value in place. One further test should set six different valid scores on one object and read them all back, and another should confirm that a new object reports 0 for each.

@@ -1,11 +1,36 @@
+using System;
+
 namespace Pelberia.Baseball.DataContracts.Source
 {
     /// <summary>
-    /// Results from the automated video analysis for one event; each confidence value is expected
-    /// to lie between 0 and 1.
+    /// Results from the automated video analysis for one event; each confidence value must lie
+    /// between 0 and 1, and any other value is rejected when it is set.
     /// </summary>
     public class VideoAnalysisInfo
     {
+        private const double MinConfidence = 0.0;
+        private const double MaxConfidence = 1.0;
+
+        private double eventConfidence;
+        private double eventTypeConfidence;
+        private double pitcherSideConfidence;
+        private double batterSideConfidence;
+        private double pitchDeliveryConfidence;
+        private double armAngleConfidence;
+
+        /// <summary>
+        /// Returns the value unchanged if it is a valid confidence, and throws otherwise.
+        /// </summary>
+        private static double CheckConfidence(double value, string propertyName) {
+            // Negated on purpose: every comparison with NaN is false, so NaN is rejected too.
+            if (!(value >= MinConfidence && value <= MaxConfidence)) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "A confidence must lie between 0 and 1.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Video analysis identification for a video event
         /// </summary>
@@ -19,9 +44,10 @@
         /// 0: uncertainty
         /// 1: certainty
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
         public double EventConfidence {
-            get;
-            set;
+            get { return eventConfidence; }
+            set { eventConfidence = CheckConfidence(value, nameof(EventConfidence)); }
         }
 
         /// <summary>
@@ -29,9 +55,10 @@
         /// 0: uncertainty about an event type
         /// 1: certainty about an event type
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
         public double EventTypeConfidence {
-            get;
-            set;
+            get { return eventTypeConfidence; }
+            set { eventTypeConfidence = CheckConfidence(value, nameof(EventTypeConfidence)); }
         }
 
         /// <summary>
@@ -39,9 +66,10 @@
         /// 0: uncertainty about a pitcher's side
         /// 1: certainty about a pitcher's side
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
         public double PitcherSideConfidence {
-            get;
-            set;
+            get { return pitcherSideConfidence; }
+            set { pitcherSideConfidence = CheckConfidence(value, nameof(PitcherSideConfidence)); }
         }
 
         /// <summary>
@@ -49,9 +77,10 @@
         /// 0: uncertainty about a batter's side
         /// 1: certainty about a batter's side
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
         public double BatterSideConfidence {
-            get;
-            set;
+            get { return batterSideConfidence; }
+            set { batterSideConfidence = CheckConfidence(value, nameof(BatterSideConfidence)); }
         }
 
         /// <summary>
@@ -59,9 +88,10 @@
         /// 0: uncertainty about a pitch being a game or a practice
         /// 1: certainty about a pitch being a game or a practice
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
         public double PitchDeliveryConfidence {
-            get;
-            set;
+            get { return pitchDeliveryConfidence; }
+            set { pitchDeliveryConfidence = CheckConfidence(value, nameof(PitchDeliveryConfidence)); }
         }
 
         /// <summary>
@@ -69,9 +99,10 @@
         /// 0: uncertainty about an arm angle
         /// 1: certainty about an arm angle
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
         public double ArmAngleConfidence {
-            get;
-            set;
+            get { return armAngleConfidence; }
+            set { armAngleConfidence = CheckConfidence(value, nameof(ArmAngleConfidence)); }
         }
 
         /// <summary>
